Aging can be viewed by day and by month on either the transaction date or the due date, but weekly bands exist for due dates only, and nothing is wider than a month. A debit from ten months ago therefore lands in the same "Daha Geçmiş" band as one from years back. Please support three more modes: transaction-weeks, covering the twenty weeks that end today, and transaction-quarters and due-quarters, each covering eight calendar quarters labelled with year and quarter number. They should validate, band and close like the rest. The existing five modes must keep their bands, labels and results.

The set of modes is lopsided today. Modes lists transaction-days, due-days, transaction-months, due-months and due-weeks, so days and months exist for both kinds of date while weeks exist for due dates only. Anyone who wants recent sales broken down more finely than a month but over a longer run than the day ranges has no option, and asking Bands for transaction-weeks ends in the ArgumentException "Yaşlandırma modu aktarılmadı."

The other gap is reach. The monthly run is ten bands long. With today at 15 May 2024, transaction-months starts at 1 August 2023, so a debit dated 20 July 2023 falls into the past band together with one from 2021. Quarters are the natural next width: eight of them cover two years without making the report much wider than it already is.

Adding names to the array is not enough. Bands recognises months by the ending of the mode name but recognises weeks only by comparing with "due-weeks" exactly, and whatever matches neither falls through to the day ranges. If transaction-weeks were merely listed, it would pass the check and quietly receive the due-days ranges, because the range choice asks only whether the mode is transaction-days. Each new mode needs its own branch before that point.

The month and week branches already share a shape: a "past" band open at the start, a counted run of periods named band0 upward, and a "future" band open at the end. Only the count, the period start, the label and the start of the future band differ. Copying that shape a third time for quarters would work, but it would leave three loops to keep aligned. I prefer one PeriodBands builder that takes the count, a function giving the start of period i and a label function, with MonthBands, WeekBands and QuarterBands supplying those pieces. Bands then reads as a choice of width.

Where a run starts follows one rule as well. In due-months the first month is five back out of ten, and in due-weeks the first week is seventy days back out of twenty weeks, so due modes put half the run before the current period. In transaction-months the first month is nine back, so the run ends with the current one. FirstOffset states this as minus half the count or one minus the count. It gives -5 and -9 for ten months and -10 for twenty weeks, which are exactly the present offsets, and it gives -4 and -7 for eight quarters.

Weeks need some care because they are not calendar weeks. In due-weeks, today is the first day of the eleventh band. If transaction-weeks used the same anchor, its last band would contain today and the six days after it, which makes little sense for transactions that have already happened. So for transaction-weeks the current week is the seven days ending today. With today at 15 May 2024 the first week starts on 28 December 2023, the last is labelled "09.05-15.05", and the future band starts on 16 May.

For due-weeks on that same day nothing moves: the first week still starts on 6 March and the future band still starts on 24 July, 140 days later. The month labels keep their Turkish upper casing, and the field names and their order are the same, which matters because amounts are matched to bands by index.

The months have one oddity I deliberately keep. Their future band begins on the last day of the tenth month, and Calculate compensates by counting a date there only when it is strictly later. Correcting the boundary would be tidier, but the server's store also asks Bands for this list, and it probably applies the same compensation in its own query. Moving the date could lose or double a day there. PeriodBands therefore accepts an optional future start that only the months pass; weeks and quarters let the future band begin where their last period ends.

That means the new modes need no exception in Calculate. Their bounds are half-open, with From included and Until excluded, so a date belongs to exactly one band. A transaction stamped 14:00 today is earlier than midnight tomorrow and stays in the last week. A transaction stamped 1 July 2024 goes to the future band of transaction-quarters when today is 15 May 2024, and one stamped late on 30 June stays in the second quarter.

The quarter example shows the gain. With today at 15 May 2024, transaction-quarters begins at 1 July 2022 and ends with the quarter from 1 April to 1 July 2024. The debit of 20 July 2023, which transaction-months puts under "Daha Geçmiş", now has a band of its own, band4, labelled "2023-3. ÇEYREK", while the debit from 2021 still counts as past. For due-quarters the run goes from 1 April 2023 up to 1 April 2025, so four quarters lie before the current one and three after it.

FIFO closing needs no new branch. In Close, due-days is the mode that walks from index 0 upward in the general path, and every mode besides transaction-days and due-days walks the bands in reverse, from future to past. For weeks and quarters that order is newest first, so the balance is matched against recent debits and the oldest are treated as paid. That is what the monthly modes do already. Only the comment there goes stale, since it speaks of month and week modes alone.

Calculate decides which date to use by testing whether the mode starts with "transaction". That would give the right answer for the new names too, but the week and offset helpers need the same question answered, and I do not want two phrasings of it. AgesByDue becomes the single test, and the date selection uses it. The fallback from a missing due date to the transaction date is unchanged.

On the caller side, the server validates filters through this class, so the three names become acceptable there as soon as they are listed. I append them after the present entries so that the existing positions in the array hold. The store passes the mode to Bands and Close and should receive the new lists without change, but it still has to be checked how it picks the date column and whether it tests for "due-weeks" by name. Any screen that offers the modes as choices probably needs its own captions.

Tests should fix the full band list of the three existing calendar modes for one date, including the month future band starting on the last day of the tenth month, so that the shared builder is held to the present output. For the new modes they should check the first and last bounds, the labels, and a quarter start when today is in January, where the run crosses a year. Dates on both sides of every outer boundary should land in exactly one band, and one FIFO case in transaction-quarters should show the oldest amount being trimmed first.

@@ -4,7 +4,8 @@
  * Bands. It adds each dated debit to the band its date falls in and keeps a running
  * debit-minus-credit balance, then passes both to Close. Close either returns a copy of the banded
  * amounts or, when FIFO is requested, trims them so they account for the balance. The order in
- * which bands are walked depends on the mode.
+ * which bands are walked depends on the mode. A mode name joins the date it ages by (transaction
+ * or due) with the width of its bands (days, weeks, months or quarters).
  */
 using System.Collections;
 using System.Globalization;
@@ -13,7 +14,15 @@
 
 public static class CustomerAgingAnalysisRules
 {
-    public static readonly string[] Modes = { "transaction-days", "due-days", "transaction-months", "due-months", "due-weeks" };
+    public static readonly string[] Modes =
+    {
+        "transaction-days", "due-days", "transaction-months", "due-months", "due-weeks",
+        "transaction-weeks", "transaction-quarters", "due-quarters"
+    };
+    // Number of periods a calendar mode shows between its past band and its future band.
+    const int WeekCount = 20;
+    const int MonthCount = 10;
+    const int QuarterCount = 8;
     /// <summary>
     /// Used for month names and for upper-casing band labels, so Turkish casing rules such as the
     /// dotted capital İ apply.
@@ -32,43 +41,23 @@
          throw new ArgumentException("Yaşlandırma filtreleri geçersiz.");
     }
 
+    /// <summary>
+    /// Builds the band list for a mode; amounts are matched to it by index. Week, month and quarter
+    /// modes have a past band, a run of equal periods and a future band. Transaction modes end the
+    /// run with the current period, while due modes place half of the run before it. Day modes use
+    /// fixed ranges of day counts instead.
+    /// </summary>
     public static AgingBand[] Bands(string mode, DateTime today)
     {
         if (!Modes.Contains(mode))
             throw new ArgumentException("Yaşlandırma modu aktarılmadı.");
         today = today.Date;
-        // Ten monthly bands sit between a past band and a future band. For transaction-months the
-        // last of them is the current month; for due-months they run from five months back to four
-        // months ahead.
+        if (mode.EndsWith("weeks"))
+            return WeekBands(mode, today);
         if (mode.EndsWith("months"))
-        {
-            var current = new DateTime(today.Year, today.Month, 1);
-            var first = current.AddMonths(mode == "due-months" ? -5 : -9);
-            var list = new List<AgingBand> { new("past", "Daha Geçmiş", null, first, null, null) };
-            for (var i = 0; i < 10; i++)
-            {
-                var start = first.AddMonths(i);
-                list.Add(new($"band{i}", start.ToString("yyyy-MMMM", Turkish).ToUpper(Turkish), start, start.AddMonths(1), null, null));
-            }
-            // Starts on the last day of the tenth band; Calculate counts a date here only when it
-            // is strictly later, so that day stays in the last monthly band.
-            list.Add(new("future", "Daha Gelecek", first.AddMonths(10).AddDays(-1), null, null, null));
-            return [.. list];
-        }
-        if (mode == "due-weeks")
-        {
-            // Twenty weeks run from seventy days before today to seventy days after it, and each
-            // label shows the week's first and seventh day as dd.MM.
-            var first = today.AddDays(-70);
-            var list = new List<AgingBand> { new("past", "Daha Geçmiş", null, first, null, null) };
-            for (var i = 0; i < 20; i++)
-            {
-                var start = first.AddDays(i * 7);
-                list.Add(new($"band{i}", start.ToString("dd.MM") + "-" + start.AddDays(6).ToString("dd.MM"), start, start.AddDays(7), null, null));
-            }
-            list.Add(new("future", "Daha Gelecek", first.AddDays(140), null, null, null));
-            return [.. list];
-        }
+            return MonthBands(mode, today);
+        if (mode.EndsWith("quarters"))
+            return QuarterBands(mode, today);
         // Ranges are inclusive at both ends and are applied to today minus the date, so negative
         // values mean a date after today, labelled as not yet due.
         var ranges = mode == "transaction-days"
@@ -86,6 +75,61 @@
         if (mode == "transaction-days")
             bands.Add(new("future", "İleri Tarihli", today.AddDays(1), null, null, null));
         return [.. bands];
+    }
+
+    static bool AgesByDue(string mode) => mode.StartsWith("due");
+
+    // Position of the first period relative to the current one. Ten months give -5 for a due mode,
+    // which then reaches four months ahead, and -9 for a transaction mode, which ends with the
+    // current month.
+    static int FirstOffset(string mode, int count) => AgesByDue(mode) ? -count / 2 : 1 - count;
+
+    static AgingBand[] WeekBands(string mode, DateTime today)
+    {
+        // Weeks are counted from today, not from Monday. The current week starts today for
+        // due-weeks and ends today for transaction-weeks, so the latter has no days after today
+        // before its future band.
+        var current = AgesByDue(mode) ? today : today.AddDays(-6);
+        var first = current.AddDays(7 * FirstOffset(mode, WeekCount));
+        // Each label shows the week's first and seventh day as dd.MM.
+        return PeriodBands(WeekCount, i => first.AddDays(7 * i),
+            start => start.ToString("dd.MM") + "-" + start.AddDays(6).ToString("dd.MM"));
+    }
+
+    static AgingBand[] MonthBands(string mode, DateTime today)
+    {
+        var current = new DateTime(today.Year, today.Month, 1);
+        var first = current.AddMonths(FirstOffset(mode, MonthCount));
+        // The future band starts on the last day of the tenth month; Calculate counts a date there
+        // only when it is strictly later, so that day stays in the last monthly band.
+        return PeriodBands(MonthCount, i => first.AddMonths(i),
+            start => start.ToString("yyyy-MMMM", Turkish).ToUpper(Turkish),
+            first.AddMonths(MonthCount).AddDays(-1));
+    }
+
+    static AgingBand[] QuarterBands(string mode, DateTime today)
+    {
+        // Calendar quarters start in January, April, July and October.
+        var current = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+        var first = current.AddMonths(3 * FirstOffset(mode, QuarterCount));
+        // Labels look like "2024-2. ÇEYREK".
+        return PeriodBands(QuarterCount, i => first.AddMonths(3 * i),
+            start => $"{start.Year}-{(start.Month + 2) / 3}. ÇEYREK");
+    }
+
+    static AgingBand[] PeriodBands(int count, Func<int, DateTime> startOf, Func<DateTime, string> label,
+        DateTime? futureFrom = null)
+    {
+        // Each period ends where the next one starts. The future band starts where the last period
+        // ends unless the caller gives another day.
+        var list = new List<AgingBand> { new("past", "Daha Geçmiş", null, startOf(0), null, null) };
+        for (var i = 0; i < count; i++)
+        {
+            var start = startOf(i);
+            list.Add(new($"band{i}", label(start), start, startOf(i + 1), null, null));
+        }
+        list.Add(new("future", "Daha Gelecek", futureFrom ?? startOf(count), null, null, null));
+        return [.. list];
     }
 
     public static decimal[] Close(string mode, decimal balance, decimal[] raw, bool fifo)
@@ -143,7 +187,8 @@
             return amounts;
         }
         var rest2 = balance;
-        // due-days fills from band 0 upward, while month and week modes fill from the future band
+        // due-days fills from band 0 upward, because its first bands hold the latest due dates.
+        // Week, month and quarter modes list the oldest period first, so they fill from the future band
         // back to the past band. Example in due-days with amounts 30, 50, 20 and balance 60: 30
         // stays, 50 becomes 30, and 20 becomes 0.
         var indexes = mode == "due-days" ? Enumerable.Range(0, amounts.Length) : Enumerable.Range(0, amounts.Length).Reverse();
@@ -171,7 +216,7 @@
             if (m.Debit.HasValue && m.Credit.HasValue) balance += m.Debit.Value - m.Credit.Value;
             // Due modes use the due date and fall back to the transaction date when no due date is
             // set.
-            var date = f.Mode.StartsWith("transaction") ? m.Date : m.Due ?? m.Date;
+            var date = AgesByDue(f.Mode) ? m.Due ?? m.Date : m.Date;
             if (date.HasValue && m.Debit.HasValue)
                 for (var i = 0; i < bands.Length; i++)
                 {
@@ -183,7 +228,9 @@
                         ? (band.From is null || date.Value >= band.From) && (band.Until is null || date.Value < band.Until)
                         : days >= band.MinDays && days <= band.MaxDays;
                     // Replaces the inclusive From check so that a date on the last day of the
-                    // tenth month is not counted in two bands.
+                    // tenth month is not counted in two bands. Week and quarter modes start their
+                    // future band where the last period ends, so the check above is enough for
+                    // them.
                     if (f.Mode.EndsWith("months") && band.Field == "future")
                         included = band.From is not null && date.Value.Date > band.From;
                     if (included)
